When the connection drops or times out mid-dictation, the user loses words already recognised, and a network timeout is reported as if nothing was understood. Keep the text heard so far as the result; with none, show the network message for timeouts too.

HandleError already treats partial text as good enough to finish on, but only for NoMatch, SpeechTimeout and Client. The comment above the condition says it outright: Network ends as an error even when partial text exists. For push-to-talk that is the wrong trade, because a user who has spoken most of a sentence gets a network message and has to start over. There is a second gap in MapAndroidSpeechError: only Network and Server map to SpeechNetwork, so NetworkTimeout drops to the fallback, which its summary describes as the NoMatch text. That blames the speech for a connection problem.

I extend the existing pattern in HandleError with Network, NetworkTimeout and Server, so these errors take the same CompleteSuccess(_partialText) path as the other three. The alternative is to wait for the delayed finalize, as Client does without partial text, but after a connection failure final results are unlikely to arrive, so waiting probably adds only delay. Handing over both the text and an error message would ask more of whoever consumes the result, and this class is registered as the IVoiceSpeechCapture singleton, so I keep the result shape as it is. In the mapping, NetworkTimeout simply joins the arm that Network and Server share.

Suppose the last partial is "agenda una cita" and Network arrives. Today the condition is false and the capture ends with SpeechNetwork; with the change it completes with "agenda una cita". If NetworkTimeout arrives with an empty partial, the user sees the NoMatch text today and SpeechNetwork afterwards. Network or Server without partial text still gives SpeechNetwork, since hasPartial guards the whole pattern. One consequence is that a caller no longer learns of the connection failure when text was heard, and that text may be cut short. I accept that, as the same already holds for a speech timeout.

RecognizerBusy and InsufficientPermissions stay outside the pattern, because they speak of the service or the permission rather than an interrupted dictation. The comments on _partialText, on the condition and on the mapping all list the affected errors, so they need to follow. Tests should pin each of the three connection errors with and without partial text, plus a whitespace-only partial, which must count as none, and RecognizerBusy with partial text, which must still end as an error.

@@ -30,7 +30,7 @@
     private RecognitionListener? _listener;
     /// <summary>
     /// Last corrected partial transcript. It becomes the result when final results are blank, or
-    /// when a stop, timeout, no-match or client error ends the capture.
+    /// when a stop, timeout, no-match, client or connection error ends the capture.
     /// </summary>
     private string _partialText = "";
     /// <summary>
@@ -210,13 +210,14 @@
             return;
         }
 
-        // With partial text, NoMatch, SpeechTimeout and Client complete successfully with that
-        // text. Without partial text, Client waits for the delayed finalize, while NoMatch and
-        // SpeechTimeout end with their mapped message. Any other error cancels the finalize and
-        // ends with its mapped message, so for example Network ends as an error even when partial
-        // text exists.
+        // With partial text, NoMatch, SpeechTimeout, Client and the connection errors (Network,
+        // NetworkTimeout, Server) complete successfully with that text. Without partial text,
+        // Client waits for the delayed finalize, while NoMatch and SpeechTimeout end with their
+        // mapped message. Everything else, including a connection error with no partial text,
+        // cancels the finalize and ends with its mapped message.
         var hasPartial = !string.IsNullOrWhiteSpace(_partialText);
-        if (hasPartial && error is SpeechRecognizerError.NoMatch or SpeechRecognizerError.SpeechTimeout or SpeechRecognizerError.Client)
+        if (hasPartial && error is SpeechRecognizerError.NoMatch or SpeechRecognizerError.SpeechTimeout or SpeechRecognizerError.Client
+            or SpeechRecognizerError.Network or SpeechRecognizerError.NetworkTimeout or SpeechRecognizerError.Server)
         {
             CompleteSuccess(_partialText);
             return;
@@ -440,8 +441,8 @@
     }
 
     /// <summary>
-    /// Network and Server share one message, and RecognizerBusy has an inline message. Any error
-    /// not listed falls back to the NoMatch text.
+    /// Network, NetworkTimeout and Server share one message, and RecognizerBusy has an inline
+    /// message. Any error not listed falls back to the NoMatch text.
     /// </summary>
     private static string MapAndroidSpeechError(SpeechRecognizerError error)
     {
@@ -449,7 +450,7 @@
         {
             SpeechRecognizerError.NoMatch => VoiceUserMessages.NoMatch,
             SpeechRecognizerError.SpeechTimeout => VoiceUserMessages.SpeechTimeout,
-            SpeechRecognizerError.Network or SpeechRecognizerError.Server => VoiceUserMessages.SpeechNetwork,
+            SpeechRecognizerError.Network or SpeechRecognizerError.NetworkTimeout or SpeechRecognizerError.Server => VoiceUserMessages.SpeechNetwork,
             SpeechRecognizerError.Client => VoiceUserMessages.SpeechClient,
             SpeechRecognizerError.InsufficientPermissions => VoiceUserMessages.MicPermissionDenied,
             SpeechRecognizerError.RecognizerBusy => "El reconocimiento de voz está ocupado. Espera un momento e intenta de nuevo.",
